The bubble view works out whether the device is level but keeps the answer to itself: only its own two child views turn to the level look. A screen hosting it, such as survey or stakeout, cannot ask whether the device is level or learn when that changes. Let hosts do both, without altering how the bubble moves or looks, so they can react to levelness.

The level state lives in lastLevelState, which has no access modifier and is therefore private. On each orientation event the handler calls IsLeveled(), compares the answer with that field, and on a flip sets IsLeveled on bubble and reference and stores the new state. Nothing leaves the view. The survey and stakeout screens set AntennaHeight on it and call Calibrate, so they already hold the object they would ask; they just have no member to ask with.

I want two things: a readable state and a notification. Reading alone would push hosts into polling, and a notification alone would leave a host that subscribes late without the current value. So I add a read-only IsLevel over the existing field and a LevelChanged event. Making the field public would let a host write to it and upset the flip detection. Raising the event on every sensor reading would be simpler still, but the code already goes out of its way to act only on transitions, and hosts deserve the same. A plain EventHandler is enough, because the handler can read IsLevel from the sender.

The present block has two mirrored branches, one for becoming level and one for ceasing to be. I would rather not raise the event from both, so I fold them into one comparison, leveled != lastLevelState, and assign leveled to both children and the field. Take lastLevelState false and IsLeveled() returning true: today both children get true and the field becomes true, and the new lines do exactly that, then raise LevelChanged once. If the next reading is true again, neither form touches the children and no event goes out. For readings of true, true, false from the initial state, hosts hear twice, with IsLevel reading true and then false.

Order matters. The whole handler body sits inside a try, so a subscriber that throws in the middle would skip the bubble animation and the reference redraw for that reading. I therefore raise the event last, after reference.Invalidate(). By then the field is updated too, so a handler reading IsLevel sees the new value, and a throwing handler does not make the same flip fire again on the next reading. Its exception lands in the existing catch.

The state starts false, so a device that is never level raises nothing, and IsLevel is false before any reading; I say so in the comment. Handlers run on whatever thread delivers the sensor callback, probably the main one, though that should be checked before a host touches its views from there. A test should pin down one event per flip, none for repeated equal readings, IsLevel already being current inside the handler, and the bubble still being moved when a subscriber throws. With no subscribers the null-conditional call does nothing, so existing screens behave as they do now.

@@ -43,6 +43,18 @@
         bool lastLevelState = false;
 
         /// <summary>
+        /// True when the last sensor event found the bubble inside the level circle; false until
+        /// the first event arrives.
+        /// </summary>
+        public bool IsLevel => lastLevelState;
+
+        /// <summary>
+        /// Raised once each time IsLevel flips, on the thread that delivers the sensor events.
+        /// IsLevel already holds the new state when the handlers run.
+        /// </summary>
+        public event EventHandler LevelChanged;
+
+        /// <summary>
         /// Fallback pixel position used only when no camera view parameters were loaded.
         /// </summary>
         private float XPixel { get; set; } = 360.0f;
@@ -208,25 +220,14 @@
 
                     // Children are updated only on a transition, which avoids invalidating them on
                     // every sensor event.
-                    if (IsLeveled())
-                    {
-                        if (!lastLevelState)
-                        {
-                            bubble.IsLeveled = true;
-                            reference.IsLeveled = true;
-
-                            lastLevelState = true;
-                        }
-                    }
-                    else
-                    {
-                        if (lastLevelState)
-                        {
-                            bubble.IsLeveled = false;
-                            reference.IsLeveled = false;
-
-                            lastLevelState = false;
-                        }
+                    bool leveled = IsLeveled();
+                    bool levelChanged = leveled != lastLevelState;
+                    if (levelChanged)
+                    {
+                        bubble.IsLeveled = leveled;
+                        reference.IsLeveled = leveled;
+
+                        lastLevelState = leveled;
                     }
 
                     // Converts the bubble centre back into layout coordinates and then to the
@@ -234,6 +235,10 @@
                     bubble.Animate().SetDuration(60).X(xBubbleCenter - r + xOffset).Y(yBubbleCenter - r + yOffset).Start();
                     // Redraws the reference at its new translation.
                     reference.Invalidate();
+
+                    // Raised last, so that a failing handler cannot keep the bubble from moving.
+                    if (levelChanged)
+                        LevelChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
